Tokens over a DateTimeOffset can only keep the local clock time and drop the offset. That is the default for a T of DateTimeOffset, and there is no way to extract a DateTimeOffset from any other T. Two records for the same instant, stored with different offsets, therefore index as different dates. Builders need a DateTimeOffset extractor that can optionally normalise the value to UTC.

For a T of DateTimeOffset or DateTimeOffset?, the default extractor takes `.DateTime` of the value and truncates it to the second. The comment on it says so directly: the clock time is kept and not converted to UTC. A builder whose T is something else, such as an entity with a DateTimeOffset property, has two public options. DateTime takes a Func<T, DateTime?>, and DateOnly covers date-only values. Neither offers a DateTimeOffset conversion, so each caller has to choose between `.DateTime` and `.UtcDateTime` inside its own lambda. Usually nobody makes that choice on purpose. Take 2024-03-10 01:30:00 +03:00 and 2024-03-09 22:30:00 +00:00, which are the same instant. Today they become 10 March 01:30 and 9 March 22:30, so sorting, date terms and range queries treat them as different days.

I want a DateTimeOffset method next to DateTime and DateOnly. It takes a Func<T, DateTimeOffset?>, the usual mainValue, precision and nullValue, and a toUniversalTime flag that defaults to false. With the flag off it keeps `.DateTime`, matching the default extractor, so switching from the default to the explicit method changes nothing. With the flag on it uses `.UtcDateTime`. For the example above both values then come out as 2024-03-09 22:30:00 with Utc kind.

I could change the default extractor for DateTimeOffset to UTC. I avoid that because it would change already indexed values and any queries built against them. Instead, the new method converts to DateTime? and hands off to the existing DateTime method. That method already enforces the single-mainValue rule and throws the same ArgumentException. It applies the precision truncation and wraps the delegate so that a null item never reaches the caller's lambda and gets nullValue instead. Copying that logic a third time would only let the three paths drift apart. Like DateOnly, the new method writes to the shared DateTime extractor slot, so it replaces any earlier DateTime or DateOnly configuration. I note that in its summary.

The edge cases are nullValue and nulls returned by the caller. nullValue is a DateTimeOffset?, so I convert it with the same flag before passing it on. The DateTime method stores its nullValue without truncation, and that stays true here. A null from the caller's delegate gives null rather than throwing. Whether the truncation helpers keep DateTimeKind.Utc probably depends on their implementation and still has to be checked. Inside the class the method name shadows the type only in expression contexts, as it already does for DateTime, Guid and String. So I use DateTimeOffset only as a type and reach members through `.Value`. I also extend the comment on the default extractor to point to the new method.

A test should build a token from both example instants with toUniversalTime on and expect equal DateTimeValue. With the flag off it should expect the two local clock times. It should cover Minute precision, a nullValue given with an offset and converted to UTC, and a second mainValue still throwing.

@@ -565,7 +565,8 @@
 		if (typeof(T) == typeof(DateTimeOffset) || typeof(T) == typeof(DateTimeOffset?))
 		{
 			// The offset is dropped: the clock time stored in the DateTimeOffset is kept, not
-			// converted to UTC.
+			// converted to UTC. The DateTimeOffset method with toUniversalTime set converts to UTC
+			// instead.
 			return x => x == null ? null : ((DateTimeOffset)(object)x).DateTime.TruncateToSecond();
 		}
 		if (typeof(T) == typeof(DateOnly) || typeof(T) == typeof(DateOnly?))
@@ -845,6 +846,32 @@
 	}
 
 	/// <summary>
+	/// Shares the DateTime extractor slot like DateOnly. By default the clock time stored in the
+	/// DateTimeOffset is kept and the offset dropped, as the default extractor does; with
+	/// toUniversalTime the value, and nullValue too, is converted to UTC first, so one instant
+	/// written with different offsets gives the same date.
+	/// </summary>
+	public TokenDefinitionBuilder<T, DOCUMENT, PARENT> DateTimeOffset(Func<T, DateTimeOffset?> getDateTimeOffsetValueDelegate, bool mainValue = false, DateTimePrecision precision = DateTimePrecision.Second, DateTimeOffset? nullValue = default, bool toUniversalTime = false)
+	{
+		Func<T, DateTime?> getDateTimeValueDelegate = x =>
+		{
+			DateTimeOffset? value = getDateTimeOffsetValueDelegate(x);
+			if (value == null)
+			{
+				return null;
+			}
+			return toUniversalTime ? value.Value.UtcDateTime : value.Value.DateTime;
+		};
+		DateTime? nullDateTime = null;
+		if (nullValue != null)
+		{
+			nullDateTime = toUniversalTime ? nullValue.Value.UtcDateTime : nullValue.Value.DateTime;
+		}
+		// Precision, the mainValue check and null handling are those of DateTime.
+		return DateTime(getDateTimeValueDelegate, mainValue, precision, nullDateTime);
+	}
+
+	/// <summary>
 	/// Replaces any earlier terms delegate. Null terms inside the returned sequence are dropped, a
 	/// null sequence gives null terms, and a null item uses nullValueTerms when they are given.
 	/// </summary>
